The serial port settings mislead anyone choosing flow control: the parity documentation claims to be about flow control, while the handshake choices explain nothing, and the combined mode's number hides its link to the two modes it joins. Make this clear without altering any value.

The summary on SerialPortParity reads "Possible values for Parity flow control", which mixes two separate serial settings. Parity is an error-checking bit; flow control is what SerialPortHandshake selects, and SerialPortPrinter exposes that enum through a property named FlowControl. Yet the SerialPortHandshake summary never uses the term, and its four members carry no explanation. Someone reading tooltips to configure a port is pointed at the wrong type and then given only bare names.

The handshake enum also repeats knowledge in its numbers. XOnXOff is 0x01, RequestToSend is 0x02, and RequestToSendXOnXOff is a separately written 0x03, although by name and by bits it is the two others together. I want that relation stated in the declaration, so I define the combined member as XOnXOff | RequestToSend. It is a constant expression, so the member stays a compile-time constant. Today RequestToSendXOnXOff converts to 3; with the new definition 0x01 | 0x02 still gives 3. None, XOnXOff and RequestToSend keep their literals, so they still convert to 0, 1 and 2.

I keep those literals rather than falling back on implicit numbering, because the numbers are probably sent to whatever opens the port, and a later reordering should not be able to shift them. I also leave out a Flags attribute: it would invite callers to combine members freely and would change the type's metadata, when the only meaningful combination already has a name. Names and member order stay as they are, so assignments to FlowControl compile and behave as before.

The rest is documentation: the parity summary drops the flow control wording, the handshake summary gains it, and each handshake member says whether it means no flow control, software, hardware or both. A small test could pin the four handshake members to 0, 1, 2 and 3, which guards the derived value if one of its parts is ever touched.

@@ -13,7 +13,7 @@
     }
 
     /// <summary>
-    /// Possible values for Parity flow control
+    /// Possible values for Parity
     /// </summary> 
     public enum SerialPortParity
     {
@@ -36,14 +36,26 @@
     }
     
     /// <summary>
-    /// Possible values for Handshake
+    /// Possible values for Handshake (flow control)
     /// </summary> 
     public enum SerialPortHandshake
     {
+        /// <summary>
+        /// No flow control.
+        /// </summary>
         None = 0x00,
+        /// <summary>
+        /// Software flow control using the XON/XOFF control characters.
+        /// </summary>
         XOnXOff = 0x01,
+        /// <summary>
+        /// Hardware flow control using the Request-to-Send (RTS) line.
+        /// </summary>
         RequestToSend = 0x02,
-        RequestToSendXOnXOff = 0x03
+        /// <summary>
+        /// Both hardware (RTS) and software (XON/XOFF) flow control.
+        /// </summary>
+        RequestToSendXOnXOff = XOnXOff | RequestToSend
     }
 
     /// <summary>
